The handle wrappers can give their native reference back twice. The release reads the pointer, calls ObjectDestroy and only afterwards clears the field. Two threads disposing the same wrapper can both see the pointer and both destroy it. A release that throws leaves the pointer in place, so the finalizer releases it again later. Either case drops the native reference count one step too far and can free an object that others still hold. All five wrappers should give the reference back at most once, whatever the threading and whether or not the release throws.

Each of the five wrappers takes a native pointer in its constructor and calls ObjectAddRef on it when it is not null. Later, ReleaseObject gives that reference back. The current ReleaseObject checks `this.@object != null`, calls `Module1.ObjectDestroy((CObject*)this.@object)`, and only after that assigns null to the field. The doc comment on the RtpFrameHandle copy says this ordering makes a second call harmless. That holds for two calls made one after the other on one thread, where ObjectDestroy returns normally. It does not hold in two other cases.

The first case is concurrency. The check, the destroy and the clear are three separate steps with nothing tying them together. Say thread A and thread B both call Dispose on the same RtpFrame, whose field holds a valid pointer P. Both read P before either writes null. Both pass the null check and both call ObjectDestroy(P). The wrapper added one reference in its constructor but now takes two away. If the caller that built the wrapper still holds its own reference, as the constructor comment requires, that reference is now gone. The native object may be freed while the caller still uses it.

The second case is a release that throws. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Suppose ObjectDestroy raises an exception during Dispose(true). The field is never cleared, because the assignment comes after the call. SuppressFinalize is never reached either, because the exception leaves Dispose() first. The object stays registered for finalization with the pointer still in its field. When the finalizer runs, it calls Dispose(false). The subclasses override Dispose(bool) and forward to base.Dispose(false), which reaches ReleaseObject. ReleaseObject sees the non-null pointer and calls ObjectDestroy on it a second time. This second release also happens on the finalizer thread, where nobody can observe the failure.

Both cases share one root cause. The wrapper gives up ownership of the pointer only after the release, and not in a single step. The fix is to take the pointer out of the field atomically, before doing anything with it. Whoever gets a non-null value back owns the one reference and releases it. Everyone else gets null and does nothing.

The code suggests a few other ways to do this. One is to keep the current shape and wrap ReleaseObject in a lock. That would fix the race, but it needs a lock object in each of the five classes. It would also still leave the field set when ObjectDestroy throws, unless the clear moved ahead of the call anyway. Another is to copy the pointer to a local, clear the field, then destroy. That fixes the exception case but not the race, because the read and the clear are still two steps.

An atomic exchange covers both cases with one operation. It needs no extra state in the classes, and it does not hold a lock while calling into native code. That matters because ObjectDestroy may run arbitrary native teardown.

The field is a typed pointer, such as CRtpFrame*. Interlocked has no overload for pointer types, and the generic overload only accepts reference types. It does have an IntPtr overload, and a pointer field has the same size and layout as an IntPtr. So I pin the field's address with a fixed statement, which the language requires because the field lives in a movable managed object. I then reinterpret that address as an IntPtr* and call Interlocked.Exchange on it with IntPtr.Zero. The returned IntPtr goes back to the typed pointer through ToPointer. The fixed block covers only the exchange, so the object is pinned for a single instruction's worth of work.

I want to keep the field's type and name unchanged. The field is protected, so the subclasses that wrap these handles may read `this.@object` directly. Changing it to IntPtr, or adding a separate flag the subclasses do not know about, would break them or leave two sources of truth. The internal Object property also keeps returning the same typed pointer. PipelineRtpProfile reads `((RtpFrameHandle)this).Object` and casts it to CPipelineAtomFrame* or CPipelineSonyFrame*, and that reading still works unchanged.

The change has to be repeated in each wrapper, because each one has its own private ReleaseObject and its own pointer type. The five bodies differ only in that type: CRtpFrame, CRtpProfile, CPipelineTrigger, CPipelineMetadata and CPipelineFileNamingConvention. The file needs a using for System.Threading so Interlocked resolves. The doc comment on the RtpFrameHandle release currently says clearing after the release is what makes repeated calls safe. That becomes false and has to describe the new order. The file header promises the reference is given back once, so I sharpen it to say this holds across threads and after a failed release.

There is one trade-off in the exception case. Previously a throwing ObjectDestroy led to a second ObjectDestroy from the finalizer. Now the field is already empty when the finalizer runs, so the reference is treated as given back. If the native call failed before it actually decremented anything, one reference leaks. A leak is far less dangerous than an over-release that frees an object still in use elsewhere. Retrying a failed release on the finalizer thread was never a reliable recovery anyway. The exception itself still reaches the caller of Dispose, as before.

Some cases do not change. A wrapper built with a null pointer never calls ObjectAddRef. Under the new lines the exchange returns zero and ObjectDestroy is still skipped. A single Dispose followed by nothing behaves exactly as before: one ObjectDestroy, field null, finalizer suppressed. The Dispose(bool) paths are untouched, and the subclasses' overrides keep forwarding to them as they do now.

Here is the concurrent example worked through. Start with the field holding P and two threads calling Dispose. Under the present lines, both can evaluate `this.@object != null` as true and both call ObjectDestroy(P), so P receives two releases. Under the new lines, one thread's exchange returns P and writes zero. The other thread's exchange returns zero, so P receives exactly one release, and the field is null afterwards either way. In the throwing example, under the present lines the field still holds P after the failed Dispose, and the finalizer calls ObjectDestroy(P) again. Under the new lines the field is zero before ObjectDestroy is even entered, so the finalizer's Dispose(false) finds nothing to release.

A test should construct one of the wrappers through a subclass around a native object with a known reference count. It should call Dispose from several threads released together and assert the count drops by exactly one. A second test should call Dispose twice in a row and then force a collection and wait for pending finalizers, checking the count again. If a release can be made to fail in a test build, a third case should assert that the finalizer does not issue a second ObjectDestroy. A null-constructed wrapper should also be disposed to confirm it still calls neither ObjectAddRef nor ObjectDestroy.

@@ -1,12 +1,15 @@
 /*
  * Defines five reference-holding wrappers, one per native object kind, that share one lifetime
  * pattern. The constructor takes a native pointer and, when it is not null, adds a reference to
- * it. Dispose or the finalizer later gives that reference back through ObjectDestroy once.
+ * it. Dispose or the finalizer later gives that reference back through ObjectDestroy at most
+ * once, even when several threads dispose the same wrapper at the same time or an earlier
+ * release threw.
  * Subclasses reach the pointer through the internal Object property and extend cleanup by
  * overriding Dispose(bool) and calling the base version.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Obratia.Dib;
 using Obratia.Managed;
 
@@ -41,16 +44,22 @@
 		}
 
 		/// <summary>
-		/// Clearing the field after the release makes a second call do nothing, so disposing twice,
-		/// or a finalizer after an explicit dispose, does not drop the reference twice.
+		/// The pointer is taken out of the field atomically before the release, so only one caller
+		/// ever receives it. Disposing twice, disposing from two threads at once, or a finalizer
+		/// that runs after a dispose whose release threw, finds the field already empty and does
+		/// nothing, so the reference is never dropped twice.
 		/// </summary>
 		private unsafe void ReleaseObject()
 		{
-			if (this.@object != null)
-			{
-				Module1.ObjectDestroy((CObject*)this.@object);
-			}
-			this.@object = null;
+			CRtpFrame* released;
+			fixed (CRtpFrame** field = &this.@object)
+			{
+				released = (CRtpFrame*)Interlocked.Exchange(ref *(IntPtr*)field, IntPtr.Zero).ToPointer();
+			}
+			if (released != null)
+			{
+				Module1.ObjectDestroy((CObject*)released);
+			}
 		}
 
 		internal unsafe CRtpFrame* Object
@@ -114,11 +123,15 @@
 
 		private unsafe void ReleaseObject()
 		{
-			if (this.@object != null)
-			{
-				Module1.ObjectDestroy((CObject*)this.@object);
-			}
-			this.@object = null;
+			CRtpProfile* released;
+			fixed (CRtpProfile** field = &this.@object)
+			{
+				released = (CRtpProfile*)Interlocked.Exchange(ref *(IntPtr*)field, IntPtr.Zero).ToPointer();
+			}
+			if (released != null)
+			{
+				Module1.ObjectDestroy((CObject*)released);
+			}
 		}
 
 		internal unsafe CRtpProfile* Object
@@ -173,11 +186,15 @@
 
 		private unsafe void ReleaseObject()
 		{
-			if (this.@object != null)
-			{
-				Module1.ObjectDestroy((CObject*)this.@object);
-			}
-			this.@object = null;
+			CPipelineTrigger* released;
+			fixed (CPipelineTrigger** field = &this.@object)
+			{
+				released = (CPipelineTrigger*)Interlocked.Exchange(ref *(IntPtr*)field, IntPtr.Zero).ToPointer();
+			}
+			if (released != null)
+			{
+				Module1.ObjectDestroy((CObject*)released);
+			}
 		}
 
 		internal unsafe CPipelineTrigger* Object
@@ -232,11 +249,15 @@
 
 		private unsafe void ReleaseObject()
 		{
-			if (this.@object != null)
-			{
-				Module1.ObjectDestroy((CObject*)this.@object);
-			}
-			this.@object = null;
+			CPipelineMetadata* released;
+			fixed (CPipelineMetadata** field = &this.@object)
+			{
+				released = (CPipelineMetadata*)Interlocked.Exchange(ref *(IntPtr*)field, IntPtr.Zero).ToPointer();
+			}
+			if (released != null)
+			{
+				Module1.ObjectDestroy((CObject*)released);
+			}
 		}
 
 		internal unsafe CPipelineMetadata* Object
@@ -291,11 +312,15 @@
 
 		private unsafe void ReleaseObject()
 		{
-			if (this.@object != null)
-			{
-				Module1.ObjectDestroy((CObject*)this.@object);
-			}
-			this.@object = null;
+			CPipelineFileNamingConvention* released;
+			fixed (CPipelineFileNamingConvention** field = &this.@object)
+			{
+				released = (CPipelineFileNamingConvention*)Interlocked.Exchange(ref *(IntPtr*)field, IntPtr.Zero).ToPointer();
+			}
+			if (released != null)
+			{
+				Module1.ObjectDestroy((CObject*)released);
+			}
 		}
 
 		internal unsafe CPipelineFileNamingConvention* Object
